SafeguardAroundFormattingCharacters only repairs a pattern when exactly one invisible format character sits between a backslash and the character it should escape. If two or more stand there in a row, or if the format character lies beyond U+FFFF, the pattern comes back unrepaired. The backslash then escapes an invisible character, and a period meant literally matches anything. The repair should work for any unbroken run of format characters, including those beyond U+FFFF. Patterns with a single ordinary format character, an escaped backslash or nothing to escape after the run must give the results they give today.

The loop in SafeguardAroundFormattingCharacters looks at one char at a time. It asks whether that char is a format character, whether the char before it is a backslash that really escapes, and whether the char right after it, allowing for one space, is one that regex escaping cares about. If all of that holds, it exchanges the backslash and the format character. The whole design assumes that the gap between the backslash and its target is exactly one char wide.

That assumption is the cause of the problem. followingCharacterIndex always starts at i + 1, so with two format characters in a row the character tested as the escape target is the second format character. It is not something regex escaping cares about, so no exchange happens. When the loop reaches the second one, the char before it is the first format character and not a backslash, so that position fails as well. Nothing later in the scan can recover the case.

Take the four chars backslash, U+200B, U+200B, period. At index 1 the category is Format, the char before is a single backslash and index 2 is within bounds, but index 2 holds U+200B and the inner test fails. At index 2 the preceding char is U+200B, and at index 3 the period is not a format character. The pattern comes back exactly as it went in. The regex engine then reads an escaped U+200B, a plain U+200B and a wildcard, where the author meant a literal period.

The second gap has a different cause. The category is asked for a single char, and a format character beyond U+FFFF is stored as two surrogates. Each half on its own has the category Surrogate, so the comparison with Format is never true. For backslash, U+E0001, period, which is the chars 005C, DB40, DC01, 002E, no index passes the first condition and the pattern again stays as it was. Since these characters are just as invisible as U+200B, nobody reading the pattern would see why it misbehaves.

I want to treat the run as the unit instead of the single char. From the position after a backslash I measure how far the consecutive format characters reach, and the index after them becomes the candidate for the escape target. The bounds check, the optional space and the test of the next character then work on that index as they do now. If they pass, the backslash moves behind the whole run. A run of one ordinary format character gives i + 1, which is today's value, so the existing case falls out of the general one.

The code itself suggests a cheaper route, which is to repeat the current exchange until nothing changes, letting the backslash hop over one format character at a time. That does not work with the present conditions, because a hop is only allowed when the next char is an escape target, and in a run it is another format character. Loosening that condition would let a backslash start moving before it is known whether anything worth escaping follows, and it would then have to be moved back. Measuring first and moving once avoids that. Dropping the format characters from the pattern would be simpler still, but it changes what the pattern matches, since the existing exchange deliberately keeps them.

For the measuring I use the overload of CharUnicodeInfo.GetUnicodeCategory that takes a string and an index, because it combines a surrogate pair into one character before looking up its category. The step is two chars for a pair and one otherwise. This means reading from pattern while the moves happen in chars, so I have to be sure the two agree wherever I read. They do: a move only touches positions from the backslash up to the end of the run, and the loop resumes beyond them. That deserves a comment, since it is easy to break later.

The move itself shifts the run one place to the left and writes the backslash into the last freed slot. For the first example the run ends just before index 3, so indexes 0 and 1 receive the two U+200B chars and index 2 the backslash, giving U+200B, U+200B, backslash, period. For the second, DB40 and DC01 slide to indexes 0 and 1, still in order and still a valid pair, followed by the backslash and the period. The length of the pattern never changes.

The loop position needs care after a move. Today i goes up by one inside the body and once more in the loop header, which lands beyond the character that follows the moved backslash. Setting i to the index after the run does the same for a run of any length, and for a run of one it is the same number. The character just after the moved backslash is skipped as a candidate, which is harmless because it is a space or an escape target and not a format character.

Several edges should hold as before. Two backslashes in front of a run count as a literal backslash, so the parity check rejects them. A run that reaches the end of the pattern yields an index equal to the length, and the bounds check stops there. With a space after the run, the space is still skipped only for the test, and the backslash ends up directly before it. A half surrogate without its partner is not a format character, so it ends the run.

I also test for the backslash before measuring anything. Without that, every position inside a long run would measure the remainder of the run again for no benefit, and the work would grow with the square of the run length. With it, only a position right after a backslash is measured. The odd count of backslashes is still checked afterwards, and its helper stays as it is.

Tests should pin the exact output chars and not just whether a match succeeds, because invisible characters hide mistakes. I would cover one, two and three U+200B before a period, a run mixing U+200B and U+E0001, a run followed by a space and a period, a doubled backslash before a run, a run at the end, and a run followed by a letter that needs no escaping. The last three must come back unchanged. One pattern with two separate runs should show that the scan resumes properly after the first move. The header and summary comments speak of a single format character and an exchange, so they need to describe the run as well.

@@ -1,14 +1,15 @@
 /*
  * Runs regex matching so that an exception becomes a Failure, and rewrites patterns in which a
  * backslash sits just before an invisible Unicode format character. The rewrite scans left to
- * right. When a format character follows an unescaped backslash and the next character (after at
- * most one space) is one that regex escaping cares about, the two are swapped so the backslash
- * escapes that next character.
+ * right. When one or more format characters follow an unescaped backslash and the next character
+ * (after at most one space) is one that regex escaping cares about, the backslash is moved behind
+ * the whole run of format characters so that it escapes that next character.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using LanguageExt;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using static LanguageExt.Prelude;
 using Tracer = TorvoTor.Logging.NLog.Tracer.Adapters.LogManagerAdapter;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Resolves the issue with .Net where characters after a backslash, if it's a format character, aren't recognised correctly.
+        /// Any number of format characters in a row is handled, including those beyond U+FFFF, which
+        /// take two chars each. The characters are only reordered, so the length stays the same.
         /// format characters are invisible characters and character sequences: https://msdn.microsoft.com/en-us/library/system.globalization.unicodecategory(v=vs.110).aspx#Anchor_11
         /// </summary>
         /// <param name="pattern"></param>
@@ -44,31 +47,35 @@
             // Starts at 1 because each candidate format character needs a character before it.
             for (var i = 1; i < chars.Length; i++)
             {
-                var currentCharacterIndex = i;
                 var precedingCharacterIndex = i - 1;
-                var followingCharacterIndex = i + 1;
 
-                // Example: the characters '\', U+200B, '.' meet every condition, since index 1 is
-                // a format character after a single backslash; the swap gives U+200B, '\', '.', so
-                // the pattern reads as an escaped period.
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(chars[currentCharacterIndex]) ==
-                        System.Globalization.UnicodeCategory.Format
-                    && chars[precedingCharacterIndex] == '\\'
+                // Only a position right after a backslash can start a run worth measuring.
+                if (chars[precedingCharacterIndex] != '\\')
+                    continue;
+
+                // The run is read from pattern because surrogate pairs are only recognised in a
+                // string. Moves never reach position i or beyond, so both hold the same text there.
+                var indexAfterFormatCharacters = FindIndexAfterFormatCharacters(pattern, i);
+                var followingCharacterIndex = indexAfterFormatCharacters;
+
+                // Example: the characters '\', U+200B, U+200B, '.' meet every condition, since a
+                // run of format characters starts at index 1 after a single backslash; the move
+                // gives U+200B, U+200B, '\', '.', so the pattern reads as an escaped period.
+                if (indexAfterFormatCharacters > i
                     && BackslashIsAnEscapeCharacterNotPartOfAnotherEscapeCharacter(chars, precedingCharacterIndex)
                     && followingCharacterIndex < chars.Length)
                 {
-                    // The single space is skipped only for the test; after the swap the backslash
+                    // The single space is skipped only for the test; after the move the backslash
                     // sits directly before that space.
                     if (chars[followingCharacterIndex] == ' ')
                         followingCharacterIndex++;
 
                     if (followingCharacterIndex < chars.Length && NextCharacterInDotnetEscapeCharacters(chars, followingCharacterIndex))
                     {
-                        chars[precedingCharacterIndex] = chars[currentCharacterIndex];
-                        chars[currentCharacterIndex] = '\\';
-                        // Steps past the backslash just moved to position i, so it is not looked
-                        // at again as the next candidate.
-                        i++;
+                        MoveBackslashBehindFormatCharacters(chars, precedingCharacterIndex, indexAfterFormatCharacters);
+                        // Steps past the run and the backslash now at its end, so that backslash
+                        // is not looked at again as the start of the next candidate.
+                        i = indexAfterFormatCharacters;
                     }
                 }
             }
@@ -90,6 +97,38 @@
                 backslashCount++;
             }
             return (backslashCount % 2) == 1;
+        }
+
+        /// <summary>
+        /// Walks right over consecutive format characters and returns the index just after them.
+        /// That is the start index itself when no format character stands there, and the length of
+        /// the pattern when the run reaches its end.
+        /// </summary>
+        private static int FindIndexAfterFormatCharacters(string pattern, int startIndex)
+        {
+            var index = startIndex;
+
+            while (index < pattern.Length
+                && CharUnicodeInfo.GetUnicodeCategory(pattern, index) == UnicodeCategory.Format)
+            {
+                // A format character beyond U+FFFF is a surrogate pair, so it takes two chars.
+                index += char.IsSurrogatePair(pattern, index) ? 2 : 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shifts the run of format characters after the backslash one place to the left and puts
+        /// the backslash in the last place of the run. The order within the run is kept, so
+        /// surrogate pairs stay intact.
+        /// </summary>
+        private static void MoveBackslashBehindFormatCharacters(char[] chars, int backslashIndex, int indexAfterFormatCharacters)
+        {
+            var lastIndex = indexAfterFormatCharacters - 1;
+
+            for (var i = backslashIndex; i < lastIndex; i++)
+                chars[i] = chars[i + 1];
+            chars[lastIndex] = '\\';
         }
 
         private static bool NextCharacterInDotnetEscapeCharacters(char[] chars, int followingCharacterIndex)
